A personnel record accepts any combination of values, so contradictory data goes unnoticed until someone reads it closely. Let a record report its own contradictions as readable Vietnamese messages, with an empty result when there are none. It should cover gender and birth-date codes outside their known values, a birth-date code without a birth date, identity card or contract details that are only partly filled in, permanent and temporary address codes whose higher level is missing, and permanent commune or district names without codes. Blank groups are acceptable. Reading and assigning values must work as before.

The properties I am looking at are plain: the getter returns the backing field and the setter stores whatever it receives. For gioi_tinh, noi_cap_cmtnd, ma_tinh_thuong_tru, loai_hop_dong and ma_tinh_tam_tru, nothing looks at the value or at any neighbouring value. A record can therefore hold a gender code that means nothing, or an issuing place for an identity card that has no number.

The missing knowledge is about relations between fields, not about single fields. An identity card is a number, an issue date and an issuing place together. A contract is a number, a signing date, an effective date and a type. An address code for a commune only makes sense under a district, and a district under a province. These relations belong to the record itself, so the record is the natural place to state them.

The first option I consider is checking inside the setters. I reject it because a setter sees one value at a time, and the order of assignment is not fixed. If noi_cap_cmtnd is assigned before so_cmtnd, a check in the setter complains about a record that is complete a moment later. Throwing there could also break the loading of stored rows that already contain contradictions. The setters stay exactly as they are.

The second option is a single boolean answer. That is cheaper to write, but it leaves the user searching through a long form for the cause. I prefer a list of messages, because a screen or an import routine can display all of them in one pass. An empty list then means that no contradiction was found, and the caller never has to handle null.

I give the record one public method, kiem_tra_ho_so, which creates the list and passes it to one private method per group of fields. Each of these private methods sits beside a property of its group, so whoever changes the contract fields meets the contract rules at the same spot. The public method is virtual, which is probably what the mapping layer expects of public members on this kind of object. I introduce no new field, so the state the object carries does not grow.

I keep required fields out of this. Whether a name or an identity number is mandatory probably depends on the kind of declaration being prepared, and nothing in these properties settles that. The rules therefore fire only when something has been filled in that contradicts something else. A completely blank record yields an empty list, and the caller remains responsible for deciding what must be present.

For gender and birth date, the codes are 1 for Nam and 2 for Nữ, while chi_co_nam_sinh uses 0 for a full date and 1 for a year only. Any other non-blank value is reported. If chi_co_nam_sinh is filled in while ngay_sinh is blank, that is reported too, since both codes describe a birth date that should exist. I do not parse ngay_sinh, because it is text whose format I would have to guess, and a wrong guess would produce false complaints.

The identity card and contract rules share one shape. If the number is blank but another detail is present, there is a single message about the missing number, and the method returns. If the number is present, every missing detail gets its own message. Returning early matters here: without a number, listing the other gaps as well would only bury the main problem.

The address rule is shared between permanent and temporary addresses through kiem_tra_cap_hanh_chinh, which receives the label used in the message. The province is missing if either the district or the commune has a code. Testing only the district would let a lone commune code hide the missing province. For the permanent address I also report a commune or district name without its code. I leave the names out of the temporary check, because it is not clear enough which name fields belong to that address.

Take a record with gioi_tinh "3", so_cmtnd "012345678", a blank ngay_cap_cmtnd and noi_cap_cmtnd "Hà Nội", with everything else blank. At present the setters store these values and the record offers no sign of trouble. With the new method the list has two entries in this order: "Giới tính phải là 1 (Nam) hoặc 2 (Nữ)", then "Thiếu ngày cấp CMT/ND".

Now take a record where only ma_xa_thuong_tru is filled in, with "00001". Today that is again silently accepted. The new check returns "Thiếu mã tỉnh thường trú" followed by "Thiếu mã huyện thường trú". Once ma_tinh_thuong_tru and ma_huyen_thuong_tru are filled in as well, the list becomes empty.

Blank needs one definition across all the rules, so co_du_lieu treats null, an empty string and a string of spaces alike. Fixed-width database columns often pad values, and a padded blank should not count as data. For the same reason the code comparisons trim first, so "1 " is still accepted as Nam. The trimming applies only to the comparison, and the stored value is never rewritten.

One case produces two related messages. If ma_xa_thuong_tru and ten_huyen_thuong_tru are filled in but ma_huyen_thuong_tru is blank, the level rule reports the missing district code and the name rule reports a district name without a code. I accept this because each message states a separate true fact, and merging them would tie the shared address helper to name fields it does not need. A form that preselects a contract type would also get the message about a missing contract number, so whoever wires this into a screen still has to check its defaults.

Tests should pin down that a new record returns an empty list rather than null, and that a complete identity card and a complete contract add nothing. They should cover a lone issue date, a contract number without its three details, a lone commune code for both address kinds, and a value made only of spaces. One test should combine faults from several groups to fix the order: birth and gender, identity card, permanent address, temporary address, contract. Another should read the properties after the check and confirm that they are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CS_Core;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -82,6 +83,25 @@
         }
 
         /// <summary>
+        /// Kiểm tra giới tính (1:Nam;2:Nữ) và kiểu ngày sinh (0:Có ngày/ tháng/ năm;1:Chỉ có năm sinh)
+        /// </summary>
+        private void kiem_tra_nhan_than(List<string> ds_loi)
+        {
+            if (co_du_lieu(this.gioi_tinh) && this.gioi_tinh.Trim() != "1" && this.gioi_tinh.Trim() != "2")
+            {
+                ds_loi.Add("Giới tính phải là 1 (Nam) hoặc 2 (Nữ)");
+            }
+            if (co_du_lieu(this.chi_co_nam_sinh) && this.chi_co_nam_sinh.Trim() != "0" && this.chi_co_nam_sinh.Trim() != "1")
+            {
+                ds_loi.Add("Kiểu ngày sinh phải là 0 (đủ ngày/ tháng/ năm) hoặc 1 (chỉ có năm sinh)");
+            }
+            if (co_du_lieu(this.chi_co_nam_sinh) && !co_du_lieu(this.ngay_sinh))
+            {
+                ds_loi.Add("Có kiểu ngày sinh nhưng thiếu ngày sinh");
+            }
+        }
+
+        /// <summary>
         /// Dân tộc.MSNN15
         /// </summary>
         private string _ma_dan_toc;
@@ -182,6 +202,29 @@
         }
 
         /// <summary>
+        /// Kiểm tra số, ngày cấp, nơi cấp CMT/ND phải đi cùng nhau
+        /// </summary>
+        private void kiem_tra_cmtnd(List<string> ds_loi)
+        {
+            if (!co_du_lieu(this.so_cmtnd))
+            {
+                if (co_du_lieu(this.ngay_cap_cmtnd) || co_du_lieu(this.noi_cap_cmtnd))
+                {
+                    ds_loi.Add("Có ngày cấp hoặc nơi cấp nhưng thiếu số CMT/ND");
+                }
+                return;
+            }
+            if (!co_du_lieu(this.ngay_cap_cmtnd))
+            {
+                ds_loi.Add("Thiếu ngày cấp CMT/ND");
+            }
+            if (!co_du_lieu(this.noi_cap_cmtnd))
+            {
+                ds_loi.Add("Thiếu nơi cấp CMT/ND");
+            }
+        }
+
+        /// <summary>
         /// Địa chỉ thường trú (có thể đồng nhất với place of birth)
         /// </summary>
         private string _dia_chi_thuong_tru;
@@ -242,6 +285,22 @@
         }
 
         /// <summary>
+        /// Kiểm tra mã tỉnh, huyện, xã thường trú và tên huyện, xã đi kèm
+        /// </summary>
+        private void kiem_tra_dia_chi_thuong_tru(List<string> ds_loi)
+        {
+            kiem_tra_cap_hanh_chinh(ds_loi, "thường trú", this.ma_tinh_thuong_tru, this.ma_huyen_thuong_tru, this.ma_xa_thuong_tru);
+            if (co_du_lieu(this.ten_huyen_thuong_tru) && !co_du_lieu(this.ma_huyen_thuong_tru))
+            {
+                ds_loi.Add("Có tên huyện thường trú nhưng không có mã huyện");
+            }
+            if (co_du_lieu(this.ten_xa_thuong_tru) && !co_du_lieu(this.ma_xa_thuong_tru))
+            {
+                ds_loi.Add("Có tên xã thường trú nhưng không có mã xã");
+            }
+        }
+
+        /// <summary>
         /// Địa chỉ tạm trú (0)
         /// </summary>
         private string _dia_chi_tam_tru;
@@ -372,6 +431,33 @@
         }
 
         /// <summary>
+        /// Kiểm tra số, ngày ký, ngày hiệu lực, loại hợp đồng phải đi cùng nhau
+        /// </summary>
+        private void kiem_tra_hop_dong(List<string> ds_loi)
+        {
+            if (!co_du_lieu(this.so_hop_dong))
+            {
+                if (co_du_lieu(this.ngay_ky_hop_dong) || co_du_lieu(this.ngay_hieu_luc_hop_dong) || co_du_lieu(this.loai_hop_dong))
+                {
+                    ds_loi.Add("Có thông tin hợp đồng nhưng thiếu số hợp đồng");
+                }
+                return;
+            }
+            if (!co_du_lieu(this.ngay_ky_hop_dong))
+            {
+                ds_loi.Add("Thiếu ngày ký hợp đồng");
+            }
+            if (!co_du_lieu(this.ngay_hieu_luc_hop_dong))
+            {
+                ds_loi.Add("Thiếu ngày hiệu lực hợp đồng");
+            }
+            if (!co_du_lieu(this.loai_hop_dong))
+            {
+                ds_loi.Add("Thiếu loại hợp đồng");
+            }
+        }
+
+        /// <summary>
         /// Số JALRERO
         /// </summary>
         private string _so_jalrero;
@@ -512,6 +598,14 @@
         }
 
         /// <summary>
+        /// Kiểm tra mã tỉnh, huyện, xã tạm trú
+        /// </summary>
+        private void kiem_tra_dia_chi_tam_tru(List<string> ds_loi)
+        {
+            kiem_tra_cap_hanh_chinh(ds_loi, "tạm trú", this.ma_tinh_tam_tru, this.ma_huyen_tam_tru, this.ma_xa_tam_tru);
+        }
+
+        /// <summary>
         /// phụ cấp lương theo quy định trên hợp đồng
         /// </summary>
         private string _phu_cap_luong;
@@ -607,5 +701,43 @@
         public HosoCn()
         {
         }
+
+        /// <summary>
+        /// Kiểm tra các thông tin mâu thuẫn trong hồ sơ (không kiểm tra trường bắt buộc).
+        /// Trả về danh sách lỗi, danh sách rỗng nếu không có mâu thuẫn
+        /// </summary>
+        public virtual List<string> kiem_tra_ho_so()
+        {
+            List<string> ds_loi = new List<string>();
+            kiem_tra_nhan_than(ds_loi);
+            kiem_tra_cmtnd(ds_loi);
+            kiem_tra_dia_chi_thuong_tru(ds_loi);
+            kiem_tra_dia_chi_tam_tru(ds_loi);
+            kiem_tra_hop_dong(ds_loi);
+            return ds_loi;
+        }
+
+        /// <summary>
+        /// Có mã cấp dưới thì phải có mã cấp trên (xã - huyện - tỉnh)
+        /// </summary>
+        private static void kiem_tra_cap_hanh_chinh(List<string> ds_loi, string loai_dia_chi, string tinh, string huyen, string xa)
+        {
+            if (!co_du_lieu(tinh) && (co_du_lieu(huyen) || co_du_lieu(xa)))
+            {
+                ds_loi.Add("Thiếu mã tỉnh " + loai_dia_chi);
+            }
+            if (!co_du_lieu(huyen) && co_du_lieu(xa))
+            {
+                ds_loi.Add("Thiếu mã huyện " + loai_dia_chi);
+            }
+        }
+
+        /// <summary>
+        /// Chuỗi null, rỗng hoặc chỉ có khoảng trắng được coi là chưa nhập
+        /// </summary>
+        private static bool co_du_lieu(string gia_tri)
+        {
+            return gia_tri != null && gia_tri.Trim().Length > 0;
+        }
     }
 }
